When the release server sends a reply we cannot use, decoding it gives null and nothing more. A reply that is not a JSON object, a bad version, a missing build and a checksum of the wrong length all look identical, so a publishing mistake reads as "no update" and nobody can tell which part to correct. Callers should be able to learn which part of the reply was refused, the first one when several are wrong. The existing way of decoding must keep working, and exactly the same replies must be accepted and refused as today.

Decoded takes the raw reply and either builds an AppRelease or returns null. There are several separate reasons for that null: the body does not read as an object, the version is absent or badly formed, the build is absent or below 1, the download address is absent or not a web address, the length is not positive, the checksum is not 64 characters, or the signature is absent or empty. Every one of them ends in a bare return null, so the knowledge of which check failed exists for one moment and is then thrown away.

That matters because the reply is written on the publishing side and read on the user's machine. If somebody publishes a release with a build of 0, every installation quietly behaves as if there were nothing to offer. Null is already an ordinary answer further up, too: the tests expect LatestAsync to give null when it is asked for Arm64 and the release is for x64. A mistake in the reply therefore probably blends in with perfectly healthy outcomes.

The information has to come out of Decoded itself, since that is the only place that knows it. I could let a caller go through the fields again after a null and work out the cause, but that would duplicate the rules about what counts as a usable version or address, and the two sets would drift apart. Setting the cause right beside each return null keeps a rule and its explanation together.

For the shape, I add a second Decoded with an out parameter and let the present one forward to it with a discard. An exception per cause would be the other obvious route, but an unusable reply is an expected result here, and the method already expresses it by returning null. Throwing would force a new habit on every caller. With the forwarding method, Decoded(body) keeps its signature and its results, and whoever wants the detail asks for it.

The cause itself is an enum, AppReleaseFault, and not the server's field name as a string. A string such as "download_url" is tempting because it can be printed directly, but callers would then compare against literals, and a reply that is no object at all has no field name to give. With an enum that case is simply Body, and a switch over the members can be checked by reading it. The parameter is nullable, so null means there is no fault, and I need no None member that would have to be ruled out everywhere.

One present condition covers two fields. The version and the build are tested in a single if, so a single assignment there could not say which of them was wrong. I split it into a version check followed by a build check. Both still return null, and the version is still examined first, so the set of refused replies is unchanged. The comment about the build having to be at least 1 moves down to the check it describes.

Take a reply whose version is "2.0.8" and whose build is 0, with everything else in order. Today the combined condition is true because 0 is not greater than 0, and the caller gets null. With the split, the version check passes, the build check fails, and the caller gets null together with AppReleaseFault.Build. Through the one-argument Decoded the answer is still just null.

As a second example, take a valid version and build, a download address with the ftp scheme, and a length of 0. IsWebAddress accepts only https and http, so the present code returns null at the address and never looks at the length. The new code stops at the same point and reports DownloadUrl. Once the address is put right, the next attempt reports Length.

That second case shows a limit I accept: only the first fault is reported. Collecting all of them would mean carrying on after a failed check, with values that may be null, and turning a straight run of early returns into something with more state. One named field is enough to start a correction. The order is simply the order of the checks, and I state in the documentation that the first refused part is the one named, so nobody takes it for a complete list.

I also do not try to separate a missing field from a malformed one. The checks treat the two alike: a null build and a build of 0 both fail the same pattern. Whether the JSON helper can tell an absent value from one of the wrong type would still have to be checked, and the person mending the reply will look at that field either way. The wording on each member that stands for a field therefore names missing and malformed together, which claims no more than the code knows.

The optional values stay outside this. An architecture other than X64 or Arm64 becomes null and the release is still returned, so it is no fault in the sense of this enum. Reporting it in the same parameter would break the simple rule that a fault is present exactly when the release is absent. I set fault to null only after all the required checks, just before the release is built, and the compiler insists on an assignment on every path out, so a later check cannot forget to name its cause without at least failing to build.

A test should pin down one reply per member: a body that is no JSON object, then an otherwise good reply with one required field spoiled at a time, each expecting a null release and the matching fault. The version and build cases deserve separate tests because they share a condition today. A 63-character checksum is a good boundary for Sha256.

Beyond those, I would want a fully valid reply that gives a release and a null fault, one with two spoiled fields that names the earlier one, and one with an unknown architecture that still decodes with a null fault. Running the same bodies through Decoded(body) should confirm that it agrees with the longer form on null or not null. Nothing that calls the method today has to change; showing or recording the cause is a later step for whichever caller wants it.

@@ -39,29 +39,49 @@
 	/// <summary>
 	/// The release the server described, decoded from its reply, or null for a reply that says nothing usable.
 	/// </summary>
-	public static AppRelease? Decoded(byte[] body)
+	public static AppRelease? Decoded(byte[] body) => Decoded(body, out _);
+
+	/// <summary>
+	/// The same as <see cref="Decoded(byte[])"/>, and also says what made the reply unusable.
+	/// </summary>
+	/// <param name="body">The server's reply.</param>
+	/// <param name="fault">
+	/// The first part of the reply that was refused, in the order the parts are checked.
+	/// Null exactly when a release is returned.
+	/// </param>
+	public static AppRelease? Decoded(byte[] body, out AppReleaseFault? fault)
 	{
 		var document = JsonRead.Object(body);
 		if (document is null)
 		{
+			fault = AppReleaseFault.Body;
 			return null;
 		}
 
 		var version = JsonRead.Str(document.Value, "version");
+		if (version is null || !IsVersion(version))
+		{
+			fault = AppReleaseFault.Version;
+			return null;
+		}
+
 		// The build must be present and at least 1. IsNewer compares builds only.
-		if (version is null || !IsVersion(version) || JsonRead.Int(document.Value, "build") is not > 0)
+		if (JsonRead.Int(document.Value, "build") is not > 0)
 		{
+			fault = AppReleaseFault.Build;
 			return null;
 		}
 
 		var download = JsonRead.Str(document.Value, "download_url");
 		if (download is null || !IsWebAddress(download, out var downloadUrl))
 		{
+			fault = AppReleaseFault.DownloadUrl;
 			return null;
 		}
 
 		if (JsonRead.Int(document.Value, "length") is not > 0)
 		{
+			fault = AppReleaseFault.Length;
 			return null;
 		}
 
@@ -70,12 +90,14 @@
 		// ignoring case.
 		if (sha256 is not { Length: 64 })
 		{
+			fault = AppReleaseFault.Sha256;
 			return null;
 		}
 
 		var signature = JsonRead.Str(document.Value, "ed_signature");
 		if (signature is not { Length: > 0 })
 		{
+			fault = AppReleaseFault.EdSignature;
 			return null;
 		}
 
@@ -89,6 +111,7 @@
 		// Any other architecture string is treated as unnamed, so IsBuiltFor with "x64" or "arm64"
 		// is then false.
 		var architecture = arch is X64 or Arm64 ? arch : null;
+		fault = null;
 		return new AppRelease(
 			version,
 			JsonRead.Int(document.Value, "build")!.Value,
@@ -121,3 +144,44 @@
 		return Uri.TryCreate(text, UriKind.Absolute, out url!) && url.Scheme is "https" or "http";
 	}
 }
+
+/// <summary>
+/// The part of the release server's reply that kept it from being decoded.
+/// </summary>
+public enum AppReleaseFault
+{
+	/// <summary>
+	/// The reply as a whole did not read as a JSON object.
+	/// </summary>
+	Body,
+
+	/// <summary>
+	/// The version is missing or is not a dotted number.
+	/// </summary>
+	Version,
+
+	/// <summary>
+	/// The build is missing, unusable or below 1.
+	/// </summary>
+	Build,
+
+	/// <summary>
+	/// The download address is missing or is not an absolute http or https address.
+	/// </summary>
+	DownloadUrl,
+
+	/// <summary>
+	/// The installer's size is missing, unusable or below 1.
+	/// </summary>
+	Length,
+
+	/// <summary>
+	/// The SHA-256 is missing or is not 64 characters long.
+	/// </summary>
+	Sha256,
+
+	/// <summary>
+	/// The signature is missing or empty.
+	/// </summary>
+	EdSignature,
+}
